Closing the banner is not final today: a refresh timer that is still pending, or a reopen queued after the plugin reports the close, brings the banner back. Screens that need the banner gone need a way to close it and keep it closed until the game asks for it again.

CloseBanner only sets opened to false and tells the plugin to close. Its own comment admits that a pending UpdateBanner timer is not cancelled, so a scheduled refresh still calls OpenBanner. UpdateBannerTwo, queued by the 150 message after closedUpdateTime, also calls OpenBanner with no check. For example, if updateTime is 30 and the game calls CloseBanner, the banner can reappear within 30 seconds. If closedUpdateTime is 60 and a 150 message follows the close, UpdateBannerTwo reopens it after 60 seconds. There is no way for the game to say "stay closed".

I want to leave CloseBanner's behaviour alone, because existing code and the refresh loop probably depend on the banner reopening after a close. Instead I add a public StopBanner. It sets a private bannerStopped flag, cancels both named timers, UpdateBanner and UpdateBannerTwo, and then calls CloseBanner. Cancelling the timers alone would not be enough, because a 150 message that arrives later schedules UpdateBannerTwo again. So UpdateBannerTwo checks the flag and returns before it calls OpenBanner. I could have guarded the 150 case instead. Guarding inside UpdateBannerTwo keeps the check next to the only place that reopens after a close, and leaves index and the timer bookkeeping in 150 untouched.

The stop has to lift when the game reopens. So OpenBanner clears bannerStopped right after its isADsOpen check. That is safe, because once stopped, the only remaining ways into OpenBanner are explicit calls. UpdateBanner has been cancelled, and UpdateBannerTwo returns early. After a fresh OpenBanner, refresh and reopen work as before. StopBanner honours isADsOpen like the other banner methods, so with ads off it does nothing.

With closedUpdateTime 60, StopBanner followed by a 150 message leaves the banner closed: UpdateBannerTwo fires and returns. A later OpenBanner shows the banners again and restarts the refresh loop when index is 2. A test should pin down three things: no OpenBanner runs after StopBanner even when 150 arrives, CloseBanner alone still reopens, and OpenBanner after StopBanner clears the stop.

@@ -195,6 +195,8 @@
         {
             return;
         }
+        // An explicit open lifts a StopBanner; the refresh timers cannot reach here while stopped.
+        bannerStopped = false;
         // Index starts at -1, so no refresh loop runs until index becomes 2. It reaches 2 either
         // through a call made while index is 0, which also cancels both pending refresh timers, or
         // through SDK message 150.
@@ -281,6 +283,10 @@
     {
         // Scheduled by the 150 message after closedUpdateTime. It has its own name so OpenBanner
         // can cancel it apart from UpdateBanner.
+        if (bannerStopped)
+        {
+            return;
+        }
         Debug.Log("关闭后再次调用60秒bannner");
         OpenBanner();
     }
@@ -294,10 +300,29 @@
         }
 
         // Only tells the plugin to close. A pending UpdateBanner timer is not cancelled here, so a
-        // scheduled refresh still calls OpenBanner.
+        // scheduled refresh still calls OpenBanner. Use StopBanner to keep it closed.
         opened = false;
         Debug.Log("关闭  Banner");
         U3dCallSDK(ADsID.CloseBanner);
+    }
+
+    //Banner 已停止，直到再次调用 OpenBanner
+    private bool bannerStopped = false;
+
+    /// <summary>
+    /// Closes the banner and keeps it closed: both refresh timers are cancelled, and a reopen
+    /// queued later by message 150 does nothing until OpenBanner is called again.
+    /// </summary>
+    public void StopBanner()
+    {
+        if (!isADsOpen)
+        {
+            return;
+        }
+        bannerStopped = true;
+        CancelInvoke("UpdateBanner");
+        CancelInvoke("UpdateBannerTwo");
+        CloseBanner();
     }
 
     #endregion
